An open chart wizard can only be moved to another data source by overwriting its callbacks one field at a time. Missing one leaves the wizard listing one source while notifying or configuring another. A host should be able to switch the whole set in one step. Incomplete sets should be refused with an argument exception that leaves the wizard unchanged.

The wizard keeps its data-source callbacks in public instance fields, next to a static set shared by all instances. Five delegates describe one source: the list of names, the selected name, the data, the change notification and the designer configuration. Nothing ties them together. The constructor that accepts callbacks takes only the first three, so a host that wants its own change and configure behaviour already has to assign the other two by hand.

Take a wizard that holds five callbacks for source A, and a host that wants source B. Today it writes the fields itself. If it sets only the list, selected-name and data callbacks, the wizard shows B's names while DataSourceChanged and DataSourceDesignerConfigure still go to A, and nothing signals the mistake. With SetDataSourceCallbacks the host passes all five B callbacks and the fields all move to B. If it passes null for the fifth, it gets an ArgumentException and all five fields still hold A's callbacks, because the check comes before the first assignment.

I considered a constructor with five callbacks, but that only helps when the wizard is created, not when an open one has to change source. Reading null as "keep the current callback" would bring back the very mixture I want to prevent. Writing to the static fields would be wrong too, since they belong to every wizard; the method touches only the instance fields. Those fields stay public, so code that assigns them directly keeps working, and the guarantee covers only hosts that use the new method.

The method calls none of the callbacks. A page that has already filled its list probably keeps showing the old names until it asks again, so whether a host should refresh the page after switching still has to be checked. The description at the top of the file speaks only of held state, so it needs to mention the new step. A test should pin down that a full set replaces all five fields, that a null in each position throws and leaves all five as they were, and that a second wizard keeps its own callbacks.

@@ -1,6 +1,7 @@
 /*
  * Holds the wizard control's state: a chart, two chart-type picture-box collections, a designer
  * reference, and data-source callbacks kept in public instance fields and in static fields.
+ * Also lets a host swap the instance callbacks for another complete set in one step.
  */
 using System.Windows.Forms;
 
@@ -33,5 +34,26 @@
 		private static GetData _cachedGetData;
 		private static DataSourceChanged _cachedDataSourceChanged;
 		private static DataSourceDesignerConfigure _cachedDataSourceDesignerConfigure;
+
+		/// <summary>
+		/// Points this wizard at another data source by replacing its five callbacks together. An
+		/// incomplete set is refused before any of them is replaced. The shared static set is left
+		/// alone, and none of the callbacks is called here.
+		/// </summary>
+		internal void SetDataSourceCallbacks(GetDataSourcesList getDataSourcesList, GetSelectedDataSourceName getSelectedDataSourceName,
+			GetData getData, DataSourceChanged dataSourceChanged, DataSourceDesignerConfigure dataSourceDesignerConfigure)
+		{
+			if (getDataSourcesList == null || getSelectedDataSourceName == null || getData == null
+				|| dataSourceChanged == null || dataSourceDesignerConfigure == null)
+			{
+				throw new System.ArgumentException("All five data source callbacks must be supplied together.");
+			}
+
+			GetDataSourcesList = getDataSourcesList;
+			GetSelectedDataSourceName = getSelectedDataSourceName;
+			GetData = getData;
+			DataSourceChanged = dataSourceChanged;
+			DataSourceDesignerConfigure = dataSourceDesignerConfigure;
+		}
 	}
 }
